GetIntefaceByIndex on UnitWeapon accepts an index but always hands back the first attack of the requested type, so a weapon with several attacks of one type can never give out its second or third this way. The index should choose among the matching attacks in template order. Index 0 and the default keep today's result; an index with no matching attack should give null.

GetIntefaceByIndex<T> takes an index with a default of 0, but nothing in its body reads that parameter. The loop walks _attackDatas, casts each entry to T and returns the moment a cast succeeds. The caller's number therefore has no influence on the result, and the method's own comment admits as much by promising only the first attack that is a T. The name and signature promise a choice the code never makes, and a wrong index fails silently because a perfectly valid attack comes back.

The index could mean two things: a raw slot in _attackDatas, or a position among the entries that are a T. I take the second. A raw slot would break the default call whenever the first template is of some other type: slot 0 would not cast to T and the caller would get null where it gets an attack today. Counting only the matches keeps index 0 exactly as it is, and it spares callers from knowing how different attack types are interleaved in the weapon's configuration.

Take a weapon whose three runtime attacks are X, B and C in that order, where only B and C are a T. Index 0 gives B under the present loop and still gives B once matches are counted. Index 1 gives B at present and will give C. Index 2 also gives B at present; it will give null, because only two matches exist. A negative index gives B today and will give null, since the count starts at 0 and never equals it. I prefer null to an exception here, because null is already this method's answer when nothing matches or nothing has been equipped yet, so callers have one absent case to handle.

The loop needs a counter that advances only on a successful cast, with the comparison made before it advances. Returning early when _attackDatas is null keeps that body flat. Entries that fail the cast, including null ones, are skipped without using up a position. The comment inside the method has to change because it describes the old result, and the summary at the top should separate fetching every attack of a type from picking one by position. The signature stays, so existing calls compile as before.

The visible difference is for anyone who passes a non-zero index and has been receiving the first attack regardless. ItemWeapon fetches a UnitWeapon from its spawn logic, so whether it passes an index here still has to be checked. A test should use a mixed set like X, B, C and pin down the default call, index 1, an index past the last match, a negative index, and a call before the first equip. The non-matching entry belongs at the front, because that is what tells counting matches apart from indexing raw slots.

@@ -2,7 +2,8 @@
  * Turns a weapon's configured attack templates into runtime attacks for whoever equips it. Show
  * and Hide subscribe to and unsubscribe from the equip events. Each equip releases the previous
  * copies, then clones every template in unitWeaponData.NeedAttacks and binds it with this object
- * as weapon and the equipper as holder. Callers then fetch attacks by type through GetAttack or
+ * as weapon and the equipper as holder. Callers then fetch every attack of a type through
+ * GetAttack, or a single one, picked by its position among the attacks of that type, through
  * GetIntefaceByIndex.
  */
 using GARMERO.Combat;
@@ -100,18 +101,25 @@
 
     public T GetIntefaceByIndex<T>(int index = 0) where T : class, IInterface
     {
-        // Returns the first attack that is a T, or null when none is or nothing has been equipped
-        // yet.
-        if (_attackDatas != null)
+        // The index counts only the attacks that are a T, in template order, so 0 is the first
+        // of them. Returns null when there is no such attack or nothing has been equipped yet.
+        if (_attackDatas == null)
         {
-            for (int i = 0; i < _attackDatas.Length; i++)
+            return default;
+        }
+        int matchIndex = 0;
+        foreach (var item in _attackDatas)
+        {
+            var attack = item as T;
+            if (attack == null)
             {
-                var attack = _attackDatas[i] as T;
-                if (attack != null)
-                {
-                    return attack;
-                }
+                continue;
             }
+            if (matchIndex == index)
+            {
+                return attack;
+            }
+            matchIndex++;
         }
         return default;
     }
